The member recharge page can be submitted and cancelled from the keyboard, but choosing a recharge activity or a different card needs the mouse. Worse, pressing an arrow key after clicking an activity can silently drop its gift while its amount stays. Cashiers should be able to step through the activities with Up and Down and through the cards with PageUp and PageDown, wrapping at the ends, while the card list keeps its own keys when it has focus. Changing the amount after choosing an activity must drop that activity, so a gift never accompanies a different amount.

The page already leans towards keyboard use. Esc goes through KeyEventCenter to Cancel_Click, and Enter submits through the same validation as the confirm button. What sits between those two, picking an activity and picking a card, has no keys of its own. An activity is applied only from a tile's SelectClick handler, so a cashier who wants the gift has to reach for the mouse.

The present key handling also works against a choice already made. Any key other than Enter that reaches UserControl_KeyDown pulls focus to the amount box. Gaining focus runs TbMoney_GotFocus, which sets DiscountMoney to 0, empties RechargeActivityNo and unchecks every tile. It does not touch the amount. That rule makes sense for digits, because a digit starts a custom amount, but it makes no sense for an arrow key.

Take an activity with amount 100 and gift 20, followed by one with amount 200 and gift 50. Today I click the first tile and get the text 100.00, RechargeMoney 100, DiscountMoney 20 and that activity's code. If focus is on the tile and I press Down, the box takes focus, DiscountMoney becomes 0 and the code becomes empty, yet the amount stays at 100. With the new behaviour the same Down moves to the second tile: the text is 200.00, RechargeMoney 200, DiscountMoney 50, with the second code.

The first design question is where to listen. Adding cases to UserControl_KeyDown looks simplest, but a focused WPF text box normally consumes the arrow and page keys itself, and Loaded puts focus in that box. The cases would therefore rarely run. I listen to PreviewKeyDown on the control instead, which arrives before the box sees the key, and mark only the four navigation keys as handled. Everything else, including Enter and digits, carries on down the existing path.

The combo box needs an exception. When it has keyboard focus, Up, Down and the page keys already mean something in its own list, and taking them away would surprise anyone who tabbed there. So NavigationKeyDown returns immediately when CardList_CB.IsKeyboardFocusWithin is true. It also returns when a modifier is held, so combinations such as Shift with an arrow keep whatever meaning they have.

Stepping requires knowing which activity is current. The existing state holds only the code and the gift, and searching the tiles for a matching code would go wrong if two tiles shared one. Reading IsCheck back would make the tile's visual state the source of truth. I prefer to hold a reference to the chosen tile in SelectedActivity. It is null when no activity applies, and ClearActivity resets it along with the gift, the code and the check marks.

The position arithmetic is the same for tiles and cards, so it goes into one StepIndex function. With nothing chosen, a forward step gives index 0 and a backward step gives the last entry. Otherwise it wraps: with three entries, forward from 2 gives 0 and backward from 0 gives 2. An empty list gives -1, which StepActivity treats as nothing to do and which is the normal no-selection value for the combo box.

Focus order matters when an activity is chosen by key. If focus stays on a tile that was clicked earlier, a later Enter could activate that old tile instead of submitting, depending on how the tile is built. So StepActivity moves focus to the amount box. That runs TbMoney_GotFocus and clears the choice, so I have to work out the target before focusing and apply the activity afterwards. It then selects the text, so the next digit replaces the amount, and brings the tile into view.

That opens a gap which has to be closed in the same change. The box now keeps focus while an activity is chosen, so typing a digit no longer raises GotFocus, and the gift would survive a different amount. The same hole exists today if a tile click leaves focus in the box: after the 100 and 20 tile, typing 5 would leave DiscountMoney at 20 beside an amount of 5. Clearing on focus alone is not a sufficient rule.

The right trigger is the amount itself. I attach a change callback to RechargeMoneyProperty, which compares the new value with the chosen activity's amount at two decimals, the same rounding the property setter applies. With 200 and 50 chosen, an amount of 5 differs, so the gift returns to 0, the code is emptied and the tile is unchecked. Typing 200 again does not restore the activity, because the choice has gone. This relies on typed text reaching RechargeMoney, probably through a binding in the markup, since the amount check reads that property.

Listening to the text box's TextChanged event would be the alternative, but it fires for reformatting too: 200.00 shortened to 200.0 is the same money and should not cost the member a gift. A callback on the value ignores that. It also must not fire against the old choice while a new one is being applied, because switching from 100 to 200 changes the amount. ApplyActivity therefore sets SelectedActivity to null first, and assigns it only once the amount, gift and code are all in place.

Both the mouse and the keys go through ApplyActivity, so the two routes cannot drift apart. It unchecks every other tile but leaves the applied one's mark alone: on a click the tile presumably handles its own mark, and the key path sets it explicitly beforehand. If setting IsCheck happens to raise SelectClick, the same tile is simply applied twice with the same result. That member's behaviour is worth a quick check when trying the page.

PageUp and PageDown only change the card's SelectedIndex. Because they are handled before UserControl_KeyDown, they no longer pull focus to the amount box, so a chosen activity and its gift survive a change of card. The other pages simply navigate to this view by type and need nothing new. Some comments do need to follow: the file header, the note on which method casts the panel's children, and the summary on UserControl_KeyDown.

Tests should pin StepIndex for an empty list, a single entry, no current entry and both wrap directions. On the page itself I would check that Down from no choice applies the first activity's amount, gift and code, that a different amount then clears the gift and code, and that an equal amount keeps them. I would also check that PageDown changes the card without touching the gift, and that the arrows still belong to the combo box when it has focus.

@@ -2,8 +2,9 @@
  * Builds a recharge request for the current member and passes it to the payment page. The recharge
  * target is a selected card: either the member's own wallet or one of their recharge cards. On
  * load, GetData fills the card combo box and the list of recharge activity tiles. The amount can
- * be typed, or set by clicking a tile, which also fills DiscountMoney and RechargeActivityNo.
- * Focusing the amount box clears that activity choice. Enter_Click validates the amount and the
+ * be typed, or set by choosing a tile with the mouse or with Up and Down, which also fills
+ * DiscountMoney and RechargeActivityNo. PageUp and PageDown switch the card. Focusing the amount
+ * box or changing the amount clears the activity choice. Enter_Click validates the amount and the
  * selected card, fills CreateRechargeOrderRequestModel, navigates to PayRechargeView and calls Set
  * on it with the request and the gift amount.
  */
@@ -42,8 +43,7 @@
             this.Loaded += (s, e) =>
             {
                 CurrentMemberShipCard = new MemberShipCardModel();
-                RechargeActivityNo = "";
-                DiscountMoney = 0;
+                ClearActivity();
                 MoneyDecimal.Amount = "";
                 MoneyDecimal.TbMoney.Focus();
                 MoneyDecimal.TbMoney.SelectAll();
@@ -56,6 +56,9 @@
                 IsAlive = false;
             };
 
+            // The preview event is used because the amount box consumes arrow and page keys itself.
+            this.PreviewKeyDown += NavigationKeyDown;
+
             KeyEventCenter.EscPressed += (s, e) =>
             {
                 if (!IsAlive) return;
@@ -94,7 +97,22 @@
         }
 
 
-        public static DependencyProperty RechargeMoneyProperty = DependencyProperty.Register("RechargeMoney", typeof(decimal), typeof(MemberCardRechargeView), new PropertyMetadata(0M));
+        /// <summary>
+        /// An amount that differs from the chosen activity's amount drops that activity, so its gift
+        /// is never sent with another amount.
+        /// </summary>
+        private static void OnRechargeMoneyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (MemberCardRechargeView)d;
+            var activity = view.SelectedActivity;
+            if (activity == null) return;
+            if ((decimal)e.NewValue != decimal.Parse(activity.RechargeMoney.ToString("f2")))
+            {
+                view.ClearActivity();
+            }
+        }
+
+        public static DependencyProperty RechargeMoneyProperty = DependencyProperty.Register("RechargeMoney", typeof(decimal), typeof(MemberCardRechargeView), new PropertyMetadata(0M, OnRechargeMoneyChanged));
         /// <summary>
         /// 充值金额
         /// </summary>
@@ -184,8 +202,8 @@
         /// </summary>
         private void GetCardItems()
         {
-            // Tiles are rebuilt on each load. TbMoney_GotFocus casts every child to
-            // RechargeActivityItem, so only tiles may be added to this panel.
+            // Tiles are rebuilt on each load. ClearActivity, ApplyActivity and StepActivity cast
+            // children to RechargeActivityItem, so only tiles may be added to this panel.
             RechargeActivity.Children.Clear();
             var result = Api.RechargeService.GetRechargeActivitylist(Api.LoginService.CurrentLoginUserInfo.CompanyId);
             if (result.Successed)
@@ -203,15 +221,7 @@
                     // Clicking a tile sets the amount text and RechargeMoney to the activity's
                     // amount, and records its gift amount and code. For example, an activity with
                     // amounts 100 and 20 gives RechargeMoney 100.00 and DiscountMoney 20.
-                    rechargeActivityItem.SelectClick += (s1, e1) =>
-                    {
-                        MoneyDecimal.Amount = rechargeActivityItem.RechargeMoney.ToString("f2");
-                        RechargeMoney = rechargeActivityItem.RechargeMoney;
-                        //赠额
-                        DiscountMoney = rechargeActivityItem.DiscountMoney;
-                        //活动编码
-                        RechargeActivityNo = rechargeActivityItem.ActivityNo;
-                    };
+                    rechargeActivityItem.SelectClick += (s1, e1) => ApplyActivity(rechargeActivityItem);
                     RechargeActivity.Children.Add(rechargeActivityItem);
 
                 }
@@ -226,15 +236,49 @@
         /// </summary>
         private void TbMoney_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Typing a custom amount means no activity applies. The gift and activity code are
-            // cleared and every tile is unchecked, so the request carries an empty
+            // Typing a custom amount means no activity applies, so the request carries an empty
             // RechargeActivityNo.
+            ClearActivity();
+        }
+
+        /// <summary>
+        /// 当前选中的充值活动，未选择时为null
+        /// </summary>
+        private RechargeActivityItem SelectedActivity { get; set; }
+
+        /// <summary>
+        /// 取消已选的充值活动，金额保持不变
+        /// </summary>
+        private void ClearActivity()
+        {
+            SelectedActivity = null;
             DiscountMoney = 0;
             RechargeActivityNo = "";
             foreach (RechargeActivityItem item in RechargeActivity.Children)
             {
                 item.IsCheck = false;
             }
+        }
+
+        /// <summary>
+        /// 应用充值活动的金额、赠额和编码
+        /// </summary>
+        private void ApplyActivity(RechargeActivityItem activity)
+        {
+            // Nothing is selected while the amount changes, so OnRechargeMoneyChanged does not
+            // compare the new amount with the previous activity.
+            SelectedActivity = null;
+            foreach (RechargeActivityItem item in RechargeActivity.Children)
+            {
+                if (item != activity) item.IsCheck = false;
+            }
+            MoneyDecimal.Amount = activity.RechargeMoney.ToString("f2");
+            RechargeMoney = activity.RechargeMoney;
+            //赠额
+            DiscountMoney = activity.DiscountMoney;
+            //活动编码
+            RechargeActivityNo = activity.ActivityNo;
+            SelectedActivity = activity;
         }
 
         private void Enter_Click(object sender, RoutedEventArgs e)
@@ -292,9 +336,57 @@
         }
 
         /// <summary>
-        /// Enter submits through the same validation as the confirm button. Any other key pulls
-        /// focus back to the amount box, which also fires TbMoney_GotFocus and clears a chosen
-        /// activity.
+        /// Up and Down step through the activity tiles, PageUp and PageDown through the cards.
+        /// </summary>
+        private void NavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            // A focused combo box keeps these keys for its own list.
+            if (CardList_CB.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key)
+            {
+                case Key.Up: StepActivity(-1); break;
+                case Key.Down: StepActivity(1); break;
+                case Key.PageUp: StepCard(-1); break;
+                case Key.PageDown: StepCard(1); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void StepCard(int step)
+        {
+            CardList_CB.SelectedIndex = StepIndex(CardList_CB.SelectedIndex, CardList_CB.Items.Count, step);
+        }
+
+        private void StepActivity(int step)
+        {
+            var current = SelectedActivity == null ? -1 : RechargeActivity.Children.IndexOf(SelectedActivity);
+            var index = StepIndex(current, RechargeActivity.Children.Count, step);
+            if (index < 0) return;
+            var target = (RechargeActivityItem)RechargeActivity.Children[index];
+            // Focusing the box clears the current choice, so it happens before the new one is applied.
+            MoneyDecimal.TbMoney.Focus();
+            target.IsCheck = true;
+            ApplyActivity(target);
+            MoneyDecimal.TbMoney.SelectAll();
+            target.BringIntoView();
+        }
+
+        /// <summary>
+        /// Wraps at both ends. Without a current entry it starts at the first or last one, and an
+        /// empty list gives -1.
+        /// </summary>
+        private static int StepIndex(int current, int count, int step)
+        {
+            if (count == 0) return -1;
+            if (current < 0) return step > 0 ? 0 : count - 1;
+            return (current + step + count) % count;
+        }
+
+        /// <summary>
+        /// Enter submits through the same validation as the confirm button. Any other key that
+        /// NavigationKeyDown has not handled pulls focus back to the amount box, which also fires
+        /// TbMoney_GotFocus and clears a chosen activity.
         /// </summary>
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
